Effects can be grouped under a key and recycled together, but the only pause available freezes every showing effect at once. Callers need to pause and resume one group on its own, for example when a single facility stops while the rest keep running. A separately paused group must stay paused through ResumeAllVfx, resuming a group must not undo PauseAllVfx, and an effect added to a paused group must pause too. Group membership must also be trustworthy: today a recycled effect stays in its group, and caching it twice lists it twice. Existing calls must keep working.

The manager keeps two registries: the list of showing effects, and groups of effects under a key the caller picks. Pausing works only on the first. PauseAllVfx walks allShowingVfxs and calls PauseVfx on each entry, and ResumeAllVfx does the reverse. The groups support one operation, recycling the whole group. A caller who wants to freeze one group has to hold its own references and call PauseVfx on each, although the manager already has that list.

Adding the two group methods alone would not be enough, because the group lists are not reliable. RecycleVfx takes the effect off allShowingVfxs, reparents it and hands it to the factory, but never touches allCachedVfxs. A group can therefore hold an instance that is back in the pool, and the pool may give that same instance to someone else. Recycling a stale group is already a hazard, and pausing one would freeze an effect that now belongs to another caller.

A small example shows it. Effects A and B are cached under the key "mill", and A is then recycled alone through RecycleVfx. Under the present lines the "mill" list still reads A, B. If the pool hands A out again, RecycleCachedVfxs("mill") calls Recycle on both and takes A away from its new user. Under the new lines RecycleVfx takes A out of every group, so the list reads B and only B is recycled.

To take an effect out of its groups I scan the values of allCachedVfxs. The alternative is a reverse map from each effect to its keys, which makes recycling cheaper but adds a second structure to keep in step with the first. The group lists start with a capacity of 5, which suggests small groups, so I prefer the scan. A group emptied this way keeps its key until RecycleCachedVfxs is called with it, just as a key stays registered until then today.

That scan affects RecycleCachedVfxs. Its loop calls Recycle on each effect while the group is still registered, and Recycle probably ends in RecycleVfx. If the group stayed in the dictionary, each call would shorten the very list being walked by index, and every second effect would be skipped: with A, B and C, the loop would handle A and C and leave B behind. So I take the key out first and then walk the detached list. The order of recycling stays the same, and a second call with that key still does nothing.

CacheVFX also needs care, because it appends without looking. Caching A twice under one key gives a list of A, A, and a group recycle calls Recycle on it twice. List.Remove takes out only the first match, so one stale entry would survive an individual recycle. I make a group hold an effect once, and a repeated call with the same pair simply returns. An effect may still be cached under two different keys, since the present code allows that and a caller may depend on it.

The pause state itself has two sources, so I record both: a flag for the global pause and a set of keys for groups paused on their own. Pausing a group calls PauseVfx on its members when the key enters the set. A second pause of the same group does nothing, and neither does pausing a key with no group, which matches how RecycleCachedVfxs treats an unknown key.

Resuming is where the two sources meet, so both resume paths go through one helper. It leaves an effect paused if the global pause is on and the effect is in the showing list, or if any group that is still paused contains it. Suppose "mill" holds B and is paused, and then PauseAllVfx and ResumeAllVfx run. The present ResumeAllVfx calls ResumeVfx on everything showing, so B would start again. With the helper B stays paused until its group is resumed. In the opposite order, resuming "mill" during a global pause leaves B paused, and ResumeAllVfx releases it later.

The showing-list condition in the helper is deliberate. CacheVFX accepts any VfxBase, so a group could contain an effect that is not in allShowingVfxs. PauseAllVfx never reaches such an effect, and ResumeAllVfx would not reach it either. If the helper checked only the global flag, resuming its group during a global pause would leave that effect frozen with nothing left to release it.

An effect that joins a group already paused is paused as it joins; otherwise one member would play inside a frozen group. The paused mark belongs to the key, so it survives the group becoming empty and ends only when the group is resumed or recycled. Recycling has to clear it, or a later group under the same key would be born paused, and the lookup of a paused key in allCachedVfxs could fail. That pairing is what lets the resume code index the dictionary directly.

Callers that never pause a group get what they get today. With an empty set of paused keys, ResumeAllVfx resumes every showing effect, and PauseAllVfx still pauses every one. The mill and wheat field code only shows effects by name, so it is unaffected. One thing still has to be checked: whether PlayVfx clears a pause on an instance that went back to the pool while paused. That question already exists with PauseAllVfx followed by a recycle, so I leave it alone here.

Tests should pin down the interplay more than the simple calls. An effect recycled alone must be untouched by a later pause or recycle of its old group, and a group of three must have all three recycled. A group paused on its own must stay paused through ResumeAllVfx, and a group resumed during a global pause must wait for that call. An effect in two paused groups should run again only after both are resumed, and a key reused after RecycleCachedVfxs should start unpaused.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled visual effects from the vfx factory and keeps two registries. One lists every
  * effect shown here, so all of them can be paused and resumed. The other groups effects under any
- * key the caller chooses, so a whole group can be recycled at once. RecycleVfx takes an effect off
- * the showing list, moves it back under this manager and returns it to the factory.
+ * key the caller chooses, so a whole group can be paused, resumed or recycled at once. RecycleVfx
+ * takes an effect off the showing list and out of its groups, moves it back under this manager and
+ * returns it to the factory.
  */
 using Framework;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private Dictionary<object, List<VfxBase>> allCachedVfxs = new Dictionary<object, List<VfxBase>>();//静态的Vfx
 
     private List<VfxBase> allShowingVfxs = new List<VfxBase>();
+
+    private HashSet<object> pausedCacheFlags = new HashSet<object>();//单独暂停的缓存标记
+    private bool allPaused;
 
     /// <summary>
     /// 显示一个视觉表现，视觉表现的挂载父节点为VFX管理器
@@ -55,13 +59,21 @@
 
     /// <summary>
     /// Caching does not remove the effect from the showing list. Calls with the same key add to one
-    /// list.
+    /// list, which holds each effect once. An effect that joins a paused group is paused with it.
     /// </summary>
     public void CacheVFX(VfxBase vfx,object cacheFlag)
     {
         if (allCachedVfxs.TryGetValue(cacheFlag,out var cachedVfxs))
         {
+            if (cachedVfxs.Contains(vfx))
+            {
+                return;
+            }
             cachedVfxs.Add(vfx);
+            if (pausedCacheFlags.Contains(cacheFlag))
+            {
+                vfx.PauseVfx();
+            }
         }
         else
         {
@@ -78,6 +90,11 @@
         // The effect is moved back under this manager before it returns to the pool, so it stops
         // following any root it was shown under.
         allShowingVfxs.Remove(vfxBase);
+        // It also leaves its groups, because the pool may hand the same instance to another caller.
+        foreach (var cachedVfxs in allCachedVfxs.Values)
+        {
+            cachedVfxs.Remove(vfxBase);
+        }
         vfxBase.transform.SetParent(transform);
         Singleton<FactoryManager>.Instance.VfxFactory.RecycleInstance(vfxBase);
     }
@@ -90,18 +107,51 @@
     {
         if (allCachedVfxs.TryGetValue(cachedFlag, out var cachedVfxs))
         {
+            // The key is removed first, so that effects leaving their registered groups do not
+            // shorten the list walked here. A second call with that key does nothing.
+            allCachedVfxs.Remove(cachedFlag);
+            pausedCacheFlags.Remove(cachedFlag);
             for (int i = 0; i < cachedVfxs.Count; i++)
             {
-                // Each cached effect recycles itself. The key is removed afterwards, so a second
-                // call with that key does nothing.
+                // Each cached effect recycles itself.
                 cachedVfxs[i].Recycle();
             }
-            allCachedVfxs.Remove(cachedFlag);
+        }
+    }
+
+    /// <summary>
+    /// 按照缓存标记暂停vfxs
+    /// </summary>
+    public void PauseCachedVfxs(object cachedFlag)
+    {
+        if (allCachedVfxs.TryGetValue(cachedFlag, out var cachedVfxs) && pausedCacheFlags.Add(cachedFlag))
+        {
+            for (int i = 0; i < cachedVfxs.Count; i++)
+            {
+                cachedVfxs[i].PauseVfx();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按照缓存标记恢复vfxs
+    /// </summary>
+    public void ResumeCachedVfxs(object cachedFlag)
+    {
+        if (pausedCacheFlags.Remove(cachedFlag))
+        {
+            // A paused key always has a group, since both are dropped together.
+            var cachedVfxs = allCachedVfxs[cachedFlag];
+            for (int i = 0; i < cachedVfxs.Count; i++)
+            {
+                ResumeUnlessHeld(cachedVfxs[i]);
+            }
         }
     }
 
     public void PauseAllVfx()
     {
+        allPaused = true;
         for (int i = 0; i < allShowingVfxs.Count; i++)
         {
             allShowingVfxs[i].PauseVfx();
@@ -109,9 +159,28 @@
     }
     public void ResumeAllVfx()
     {
+        allPaused = false;
         for (int i = 0; i < allShowingVfxs.Count; i++)
         {
-            allShowingVfxs[i].ResumeVfx();
+            ResumeUnlessHeld(allShowingVfxs[i]);
         }
     }
+
+    // An effect runs again only when neither PauseAllVfx nor a paused group still holds it.
+    private void ResumeUnlessHeld(VfxBase vfx)
+    {
+        // PauseAllVfx only reaches showing effects, so it holds no others.
+        if (allPaused && allShowingVfxs.Contains(vfx))
+        {
+            return;
+        }
+        foreach (var pausedFlag in pausedCacheFlags)
+        {
+            if (allCachedVfxs[pausedFlag].Contains(vfx))
+            {
+                return;
+            }
+        }
+        vfx.ResumeVfx();
+    }
 }
